HttpRequestSender sends each request exactly once. When the service is throttling (429) or briefly unavailable (503), the caller gets that reply immediately, even if the server said how long to wait, so every caller has to write its own waiting and resending.

Let a sender opt in through a `MaxRetries` property. It should wait as long as the server asks, within a sensible limit, or back off by itself when the server names no time. A 503 must never cause anything but a GET to be repeated. Senders that leave the property alone must behave as they do today.

SendAsync today is a straight line: it builds one HttpRequestMessage, serializes the content, awaits a single `_client.SendAsync(message)`, and hands whatever comes back to CreateApiResponse. The comment beside the send says that a non-success status does not throw and still yields an ApiResponse. That is right for a 404 or a 400, but it treats a 429 or a 503 as equally final, although those two usually mean "not now" and often carry a Retry-After header that says when to come back.

The sender is the right place to handle this, because it is where the raw HttpResponseMessage with its headers and the serialized body are both at hand. A caller that wants to resend has to find the header, work out the wait and call again with the same arguments, and each caller would do that a little differently. I know of a caller that creates the sender with a service address and a null proxy and passes it to its own send helper. Code like that should be able to gain retries by setting one property.

The main obstacle is that HttpClient refuses to send the same HttpRequestMessage twice, and on some framework versions it also disposes the content after sending. Looping around the existing await is therefore not enough. I need to separate what is settled once per call from what is built per attempt. The serialized body and the language belong to the first group, the message and its StringContent to the second. So the message building moves into a private CreateMessage that takes the body as a string, and SendAsync becomes the loop around it.

Reading the language once before the loop is deliberate. On older frameworks the UI culture may not follow the code across an await, so reading it inside CreateMessage could give a second attempt a different Accept-Language from the first. Serializing once matters for a similar reason: if the caller's object changes during a wait, the resend must still carry the original body, and the RequestContentAsString passed on must match what went over the wire.

I considered a DelegatingHandler in the client's pipeline instead. It would suit the constructor that builds its own HttpClient, but the other constructor accepts a finished client whose handlers I cannot change, so retries would work for one kind of sender and not the other. It would also hide the waits inside the timed await, and Start and End would then cover sleeping as well as sending. With a loop in SendAsync both constructors behave alike, and the two timestamps frame only the attempt whose response is returned.

Not every refusal is safe to repeat. A 429 says the request was turned away, so I resend it for any method. A 503 is murkier, because a gateway can produce one after the server behind it has started working. Repeating a POST then could do the work twice, so a 503 is retried only for GET. I compare the method string without regard to case, since callers pass it as free text. The 429 check uses the number, because HttpStatusCode has no name for it on every framework version.

For the wait, Retry-After comes in two forms, a number of seconds or a date. The header type exposes them as Delta and Date, and exactly one is set, so I take Delta and otherwise subtract the current time from Date. A date already in the past gives a negative span, which I raise to zero because Task.Delay rejects most negative values. With no usable header the wait is two to the power of the attempt number in seconds, held at the thirty second limit. Applying that limit before the TimeSpan is created also keeps a very large MaxRetries from overflowing it.

If the server asks for more than thirty seconds, I return the response instead of waiting a shorter time. Coming back early would most likely earn another refusal, and holding a caller for minutes inside one await is worse than telling it the truth. With a Retry-After of 120 the caller therefore gets the 429 at once, just as it does now.

Take a GET on a sender with MaxRetries at 2, where the first reply is a 503 with Retry-After 5 and the next is a 200. The present lines return the 503 and never see the 200. With the loop, attempt 0 is below 2 and the delay is five seconds, so the first response is disposed, the wait passes, and attempt 1 returns the 200. Now take a POST with MaxRetries at 3 that always gets a 429 without a header. It waits one, two and four seconds, sends four times in all, and returns the fourth 429 as an ordinary ApiResponse.

MaxRetries is an int property that starts at zero. With zero, or a negative number, `attempt < MaxRetries` is false on the first pass, the delay is null, and the first response goes straight to CreateApiResponse, so existing callers still get a single send. One small shift remains: the body is now serialized before the message is built, so if both steps would fail, the serialization error is the one that surfaces. I accept that, since the call fails either way.

A few consequences deserve attention. Any timeout on the client applies to each send separately, so a call with retries can last longer than that timeout in total. Exceptions from the send itself are not retried and reach the caller as before, because a dropped connection says nothing about whether the server acted. A discarded response is disposed before the wait, so it holds no resources while the code sleeps.

Tests can use a fake HttpMessageHandler that returns queued responses and records the requests. They should pin down that a default sender sends once on a 429, that a POST meeting a 503 is sent once even with retries allowed, that a GET with Retry-After 0 goes on to the next reply, that each attempt carries the same body, that the count stops at MaxRetries plus one, and that a Retry-After of 31 seconds returns immediately.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests through an HttpClient and wraps each reply in an ApiResponse<T>. SendAsync
- * builds a per-call message with optional authorization and language headers, serializes any body
- * with Json.NET, and times the send. It then hands the response to CreateApiResponse, which reads
+ * serializes any body with Json.NET, builds a message for each attempt with optional
+ * authorization and language headers, and times the send. MaxRetries, zero by default, lets it
+ * wait out a 429, or a 503 to a GET, and send again. CreateApiResponse takes the last reply, reads
  * the body once and parses it both as T and as a loose dictionary.
  */
 using System;
@@ -18,7 +19,13 @@
 {
     public class HttpRequestSender : IHttpRequestSender
     {
+        // The longest wait before a retry. When the server asks for more, its reply is returned.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly HttpClient _client;
+
+        // How many times a refused request may be sent again. Zero, the default, sends it once.
+        public int MaxRetries { get; set; }
 
         public HttpRequestSender(HttpClient client)
         {
@@ -38,6 +45,36 @@
         public async Task<ApiResponse<T>> SendAsync<T>(string bearerToken, string method, string requestUri,
             object content = null)
         {
+            // Both are settled once, so every attempt sends the same body and language.
+            var requestContentAsString = content != null ? JsonConvert.SerializeObject(content) : null;
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                // A message can be sent only once, so each attempt gets its own.
+                var message = CreateMessage(bearerToken, method, requestUri, language, requestContentAsString);
+
+                // Only this await is timed, so the waits between attempts are left out. A
+                // non-success status does not throw here and still yields an ApiResponse.
+                var requestStart = DateTimeOffset.UtcNow;
+                var httpResponse = await _client.SendAsync(message);
+                var requestEnd = DateTimeOffset.UtcNow;
+
+                var delay = attempt < MaxRetries ? GetRetryDelay(method, httpResponse, attempt) : null;
+                if (delay == null || delay > MaxRetryDelay)
+                {
+                    return await CreateApiResponse<T>(httpResponse, requestContentAsString,
+                        requestStart, requestEnd);
+                }
+
+                httpResponse.Dispose();
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        private static HttpRequestMessage CreateMessage(string bearerToken, string method, string requestUri,
+            string language, string requestContentAsString)
+        {
             // The token and language go on this call's own message, not on the shared client's
             // default headers, so concurrent calls on one sender do not meet there.
             var message = new HttpRequestMessage(new HttpMethod(method), requestUri);
@@ -50,26 +87,14 @@
             }
 
             message.Headers.TryAddWithoutValidation("Accept-Language", 
-                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                language);
 
-            string requestContentAsString = null;
-            if (content != null)
+            if (requestContentAsString != null)
             {
-                requestContentAsString = JsonConvert.SerializeObject(content);
-
                 message.Content = new StringContent(requestContentAsString, Encoding.UTF8, "application/json");
             }
 
-            var requestStart = DateTimeOffset.UtcNow;
-
-            // Only this await is timed. A non-success status does not throw here and still yields
-            // an ApiResponse.
-            var httpResponse = await _client.SendAsync(message);
-
-            var requestEnd = DateTimeOffset.UtcNow;
-
-            return await CreateApiResponse<T>(httpResponse, requestContentAsString,
-                requestStart, requestEnd);
+            return message;
         }
 
         public static async Task<ApiResponse<T>> CreateApiResponse<T>(HttpResponseMessage response,
@@ -107,5 +132,28 @@
 
             return apiResponse;
         }
+
+        // Returns null when the reply is final and must not be retried.
+        private static TimeSpan? GetRetryDelay(string method, HttpResponseMessage response, int attempt)
+        {
+            // A 429 means the request was refused. A 503 can also come from a gateway after the
+            // server began the work, so only a GET is repeated then.
+            var isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+            if ((int)response.StatusCode != 429
+                && !(response.StatusCode == HttpStatusCode.ServiceUnavailable && isGet))
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds));
+            }
+
+            // The header holds either a number of seconds or a date, which may have passed.
+            var wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
